LUT files in the ReproLab folder are read only once, before the converter class is first used. Anyone who adds, replaces or deletes a LUT while the application is running sees no effect until a restart, which is tedious when LUTs are being tuned.

It should be possible to ask for the folder to be read again at run time. LUTs whose files are untouched must stay the same objects, so current selections survive, and the empty placeholder must still map back to null. Interested code should be told when the set has really changed. Start-up results stay as they are.

All loading sits in the static constructor. It builds the path to the ReproLab folder, puts an empty Lut3D in slot 0, lists the files, and then constructs and converts a Lut3D for each one. The runtime runs a static constructor once per process, and its summary says that Luts is set only there. So the list is a snapshot of the folder at the moment the class is first touched, and nothing in that code offers a second look.

For an application that ships a fixed set of LUTs that is enough. It falls short when somebody is adjusting a LUT: they export a new version over the old file, and the running program keeps the converted data from the first read. I want the same loading code to be callable again, with the static constructor as merely its first caller, so that start-up and reload cannot drift apart. That becomes a public static ReloadLuts, and the constructor shrinks to seeding Luts with the placeholder and calling it.

The simplest version would throw everything away and load all files afresh. I reject that for two reasons. Every reload would repeat the parsing and the conversion to linear ProPhotoRGB for files that nobody touched. Worse, each LUT would come back as a new object, and a binding that holds a Lut3D as its selected item would then probably find no match in the new list and lose the selection. So I remember, for each path, the Lut3D and the last write time it was loaded under, and reuse the object while that time is equal.

I compare the times for inequality rather than for newer. Restoring an older copy of a LUT often brings an earlier timestamp with it, and that must count as a change too. I also read the time before constructing the Lut3D. If a program is still writing while I load, the stored time is then the earlier one, and the next reload sees a difference and tries again. Reading it afterwards could pin half-written content under the final timestamp. What remains undetected is new content under an identical timestamp, which I accept.

The placeholder needs care. ConvertBack decides whether to return null by comparing the incoming Lut3D with Luts[0]. If a reload made a new empty Lut3D, a control still holding the previous one would fail that comparison and get the title of an empty LUT instead of null. I therefore keep one placeholder in a static readonly field, put it first in every list, and have ConvertBack compare against that field directly. The rule then no longer depends on which list happens to be current.

I build the new list to one side and assign it to Luts at the end, instead of altering the current one in place. RenderingEngineEditorV2 runs a LINQ query over LutIdToLutConverter.Luts, possibly on a thread other than the one asking for a reload. With replacement, a query already under way finishes on the list it started with. It also means that if listing the directory throws during a reload, the exception reaches the caller while Luts and the remembered files are still the previous ones. Two reloads at the same time are not something I want to support, and the summary says so. The same Lut3D objects now go into successive collections, which is fine if Lut3DCollection is an ordinary list type, as it probably is; that is worth confirming.

When nothing has changed, Luts should remain the very same collection. Every entry is either reused from the remembered set or freshly loaded, so if nothing was freshly loaded and the counts agree, the files are the same. A deleted file lowers the count, and a renamed one counts as freshly loaded because its path is new. Only when the set differs do I swap the list and raise LutsChanged. It is a plain static EventHandler named after the property, which is also the form WPF recognises for static property bindings from .NET 4.5 on.

Failures keep their present treatment: a file that cannot be loaded or converted is skipped silently. Since it is not remembered either, the next reload tries it again. This has one consequence to be aware of. A LUT that loaded well and is later overwritten with something broken disappears from the list, rather than lingering with stale data. I find that more honest than showing a LUT that no longer matches its file.

Take a folder with a.cube and b.cube, both valid. Today Luts holds three items for the life of the process, whatever happens on disk. With the new code the first load gives the same three in the same order. If b.cube is then overwritten and c.cube appears, a reload reuses the object for a.cube, loads the other two, and Luts has four items with the original placeholder in front. A second reload straight after finds three matching entries and loads nothing, so it returns without raising the event.

A missing folder needs a small adjustment. The constructor currently returns early, leaving the placeholder alone. In a reload an early return would leave old LUTs in place after the folder was deleted, so I treat a missing folder as an empty file list and let the normal path run. At start-up the outcome is identical: no entries, nothing remembered, and the seeded list with its one item stays.

Tests should work on a temporary ReproLab folder and pin down these points: an untouched file keeps the same Lut3D reference across a reload; a rewritten file gets a new one; a deleted file goes away; LutsChanged fires once for a real difference and not at all otherwise; and ConvertBack returns null for a placeholder obtained before a reload. The header comment, which says the files are loaded once, and the constructor summary both have to be put right as well.

@@ -1,5 +1,5 @@
 /*
- * Loads every 3D LUT file under the assets ReproLab folder once, converting each to linear
+ * Loads every 3D LUT file under the assets ReproLab folder, again on request, converting each to linear
  * ProPhotoRGB, and converts between a LUT title and its Lut3D for bindings. Index 0 is an empty
  * Lut3D placeholder, returned for null or unknown titles and mapped back to null.
  */
@@ -17,45 +17,89 @@
 
 	public class LutIdToLutConverter : IValueConverter
 	{
+		#region Fields
+
+		// One instance for all reloads, so that a placeholder held by a binding still maps back to null.
+		private static readonly Lut3D placeholder = new Lut3D();
+
+		// The files behind Luts by path, each with its last write time (UTC) and its converted LUT.
+		private static Dictionary<string, KeyValuePair<DateTime, Lut3D>> loadedLuts = new Dictionary<string, KeyValuePair<DateTime, Lut3D>>();
+
+		#endregion// Fields
+
 		#region Constructors
 
 		/// <summary>
-		/// Runs once before the first use of the class, and Luts is set only here.
+		/// Runs once before the first use of the class and does the first load.
 		/// </summary>
 		static LutIdToLutConverter()
 		{
 			Luts = new Lut3DCollection();
-			
+			Luts.Add(placeholder);
+
+			ReloadLuts();
+		}
+
+		/// <summary>
+		/// Brings Luts in line with the files now in the folder. Unchanged files keep their Lut3D, and
+		/// Luts is replaced only when a file was added, changed or removed. Not for concurrent calls.
+		/// </summary>
+		public static void ReloadLuts()
+		{
 			string reproLabLutsDirectory = Path.Combine(Path.Combine(AppUtil.AppDirectory, EngineContants.AssetsFolder), EngineContants.ReproLabFolder);
 			
-			Luts = new Lut3DCollection();
-			
-			Luts.Add(new Lut3D());
+			List<string> files = new List<string>();
 
 			// Without the folder, only the placeholder is present.
-			if (!Directory.Exists(reproLabLutsDirectory))
-				return;
-
-			List<string> files = new List<string>(Directory.GetFiles(reproLabLutsDirectory, EngineContants.WildCard, SearchOption.AllDirectories));
+			if (Directory.Exists(reproLabLutsDirectory))
+				files.AddRange(Directory.GetFiles(reproLabLutsDirectory, EngineContants.WildCard, SearchOption.AllDirectories));
 
 			// File names starting with a dot are skipped.
 			files.RemoveAll(file => Path.GetFileName(file).StartsWith(EngineContants.DotChar.ToString()));
 			
+			var luts = new Lut3DCollection();
+			luts.Add(placeholder);
+
+			var current = new Dictionary<string, KeyValuePair<DateTime, Lut3D>>();
+			bool anyLoaded = false;
+
 			foreach (string file in files)
 			{
-				// A file that fails to load or convert is dropped without notice.
+				// A file that fails to load or convert is dropped without notice and tried again on the next reload.
 				try
 				{
-					Lut3D lut = new Lut3D(file);
-					
-					lut.ConvertToLinearProPhotoRGB();
-					
-					Luts.Add(lut);
+					// Taken before loading, so that a write in the meantime is noticed next time.
+					DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+
+					KeyValuePair<DateTime, Lut3D> entry;
+					if (!loadedLuts.TryGetValue(file, out entry) || entry.Key != lastWrite)
+					{
+						Lut3D lut = new Lut3D(file);
+						
+						lut.ConvertToLinearProPhotoRGB();
+						
+						entry = new KeyValuePair<DateTime, Lut3D>(lastWrite, lut);
+						anyLoaded = true;
+					}
+
+					luts.Add(entry.Value);
+					current.Add(file, entry);
 				}
 				catch (Exception)
 				{
 				}
 			}
+
+			// Nothing loaded and nothing missing: the files are the same as before.
+			if (!anyLoaded && current.Count == loadedLuts.Count)
+				return;
+
+			loadedLuts = current;
+			Luts = luts;
+
+			EventHandler handler = LutsChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		} 
 
 		public LutIdToLutConverter()
@@ -87,7 +131,7 @@
 			var lut = value as Lut3D;
 			if (lut != null)
 			{
-				if (lut != LutIdToLutConverter.Luts[0])
+				if (lut != placeholder)
 				{
 					return lut.Title;
 				}
@@ -103,7 +147,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The placeholder followed by the loaded LUTs. A reload replaces the collection and never alters it.
+		/// </summary>
 		public static Lut3DCollection Luts { get; private set;}
+
+		/// <summary>
+		/// Raised on the calling thread after a reload has replaced Luts.
+		/// </summary>
+		public static event EventHandler LutsChanged;
 		#endregion// Properties
 	}
 }
